Hollow box sections come out wrong when a cross-section is drawn mirrored or with different width and height factors. With a negative width factor the inner rectangle lands outside the outer one, and with unequal factors the side walls get the wrong thickness. The inner rectangle should stay the right wall thickness inside the outer one in both cases. The outlines are also hard to check, because every corner is typed twice, once as the end of one segment and once as the start of the next. Each shape should state its corners once. All other drawings must stay as they are.

The section method works in the section's own axes, centred on zero, and derives four numbers from the section and the two factors: halfHeight and flange take the height factor, halfWidth and web take the width factor. Every shape except the round one is then spelled out as a run of DrawLine calls, each with four coordinates. The numbers are sound for most shapes, but the hollow box does not respect the split between the two axes.

In the Rect case the inner rectangle is inset by flange on all four sides. That is right for the top and bottom walls, because flange is Tf times aHeightFactor. For the side walls it is wrong, because the positions along X are built from halfWidth, which carries aWidthFactor. The code subtracts a thickness measured on one axis from a position measured on the other, and that only works when the two factors are equal.

The factors are not always equal. One caller in the same class passes 1.0 for both, which hides the problem. The other passes aSigned * aScaleX for the width and aScaleY for the height. From its name and use, aSigned is probably plus or minus one, so that a section can be drawn mirrored, and then the width factor is negative while the height factor stays positive.

A concrete box shows the effect. Take B = 100, H = 200, Tf = 10, a width factor of -1 and a height factor of 1. Then halfWidth is -50 and flange is 10. The outer rectangle runs between x = 50 and x = -50, which is correct for a mirrored shape. The inner one starts at -halfWidth + flange, which is 60, and ends at halfWidth - flange, which is -60. So the inner rectangle is 120 wide around an outer one that is 100 wide, although vertically it sits properly between -90 and 90.

The milder form appears with unequal positive factors. The same box with a width factor of 0.5 and a height factor of 1 has halfWidth = 25, and the inner vertical edges land at -15 and 15. That is a side wall of 10 in a drawing where the width is halved, so it should be 5. Nothing looks broken, which makes this form easier to miss than the mirrored one.

The cure already exists for a neighbouring shape. Angle sections replace web with aSection.Tf * aWidthFactor, because their vertical leg takes its thickness from Tf but lies along the width axis. A box side wall is in the same position. I extend that condition to Rect and let the box use web along X and flange along Y. The Rect case does not read web at present, so giving it a meaning there disturbs nothing else in that shape.

With that, the mirrored example gives web = -10. The inner X positions become 50 - 10 = 40 and -50 + 10 = -40, so the inner rectangle is 80 wide inside 100, with a wall of 10 on each side. In the half-width example web is 5 and the inner edges move to -20 and 20. When both factors are 1.0, web equals flange and every coordinate of the box is what it is today.

I consider taking the absolute value of the width factor instead, or swapping the ends when it is negative. Both are worse. An absolute value would lose the mirroring that a channel or an angle depends on, and a swap would repair the sign but not the unequal scaling. Keeping the sign inside the thickness handles both, and it is what the channel already does when it computes -halfWidth + web.

The second half of the work is the way shapes are written down. An I-beam has twelve corners, and today each one appears twice, as the end of one call and the start of the next. A typing slip in one copy leaves a small gap or a stray diagonal, and a reader has to compare neighbouring calls to be sure there is none. The box mistake sits in exactly this kind of text, where flange is repeated sixteen times in four calls and the mixed axes do not stand out.

So I want each case to list its corners once and leave the walking to a single local function. DrawOutline takes x, y pairs, draws from each pair to the next, and wraps the last one back to the first with a modulo on the array length. For a four-corner plate the array holds eight values, i takes 0, 2, 4 and 6, and at 6 the next index is 0, so the fourth segment closes the shape. The box simply calls it twice, once per rectangle.

A params array of doubles is plain, but it fits here. A point type from the geometry library would also work, yet it would put a constructor call around every corner and bring back some of the noise I am trying to get rid of. With one pair per line the lists read as coordinates. The price is that an odd number of values would fail with an index error while drawing; since every list is fixed text inside this one method, a look at the lists settles that.

The rotation stays as it is: each segment goes through RotateZLine with aAngle about the section's own origin, and the centre is added afterwards. The rotated endpoints no longer need to be shared variables of the whole method, because nothing outside the helper reads them, so they become locals of the loop. The round case draws circles without DrawLine and needs no attention.

The drawing order deserves care, because a dashed pattern starts afresh on each segment and its direction can be seen. I keep every list starting at the corner where the present run of calls starts, and going round the same way. The I-beam still begins along the bottom from -halfWidth to halfWidth and ends by coming down to the bottom-left corner. The channel, tee, angle and plate likewise produce the same segments with the same ends in the same order, so only the box changes, and only when the factors differ.

A test should pin the box first: with the mirrored example, the inner vertical edges should be at 40 and -40, and with the half-width example at 20 and -20. It should then check the segment count for each shape (twelve for the I-beam, eight for the channel, box and tee, six for an angle and four for a plate), and that each outline ends where it starts. One run at a non-zero angle is worth having, to confirm that the shape still turns about its own centre. A box whose walls are thicker than half its width would still give a crossed inner rectangle, as it does now, and I leave that alone because it is a matter of the section data.

@@ -1,7 +1,8 @@
 /*
  * Draws 2D outlines on a WPF Canvas: one method traces a beam section's cross-section as line
  * segments, or as two circles for round sections, rotated about its own centre and moved to a
- * given point. The other method fits a stiffener plate's side profile to the canvas, traces its
+ * given point. Each section shape lists its corners once, and a local helper joins and closes
+ * them. The other method fits a stiffener plate's side profile to the canvas, traces its
  * five edges and adds a text label. Every segment goes through DrawCanvasLine with a shared scale,
  * offset and origin. The section method takes these values from its caller, while the plate method
  * works them out from the canvas size.
@@ -21,10 +22,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawSectionOutlineOnCanvas(BeamSection aSection, Canvas aCanvas, double aScale, double aOffsetX, double aOffsetY, double aOriginX, double aOriginY, double aCenterX, double aCenterY, double aAngle, double aWidthFactor, double aHeightFactor, SolidColorBrush aColor, double aLineThickness, string aDash = "")
         {
-            // These are captured by the local DrawLine and overwritten by each RotateZLine call,
-            // so they only hold the rotated endpoints of the segment being drawn.
-            double x1 = 0d, y1 = 0d, x2 = 0d, y2 = 0d;
-
             // The section is modelled centred on (0,0), with height along Y and width along X. For
             // example, H = 200 with aHeightFactor = 0.5 gives halfHeight = 50. Flange thickness is
             // scaled by the height factor and web thickness by the width factor.
@@ -32,9 +29,10 @@
             double halfWidth = aSection.B * aWidthFactor / 2d;
             double flange = aSection.Tf * aHeightFactor;
             double web = aSection.Tw * aWidthFactor;
-            // Angle sections take the vertical leg's thickness from Tf, so both legs are drawn
-            // with the same thickness.
-            if (aSection.Type == BeamSectionType.EqualAngle || aSection.Type == BeamSectionType.UnequalAngle)
+            // Angle and box sections take the thickness of their vertical parts from Tf as well.
+            // It is still scaled by the width factor, so it follows a mirrored (negative) or
+            // uneven width.
+            if (aSection.Type == BeamSectionType.EqualAngle || aSection.Type == BeamSectionType.UnequalAngle || aSection.Type == BeamSectionType.Rect)
             {
                 web = aSection.Tf * aWidthFactor;
             }
@@ -42,75 +40,88 @@
             // Each segment is rotated about the section's own origin by aAngle before being
             // shifted by the centre, so the shape turns in place rather than around the canvas
             // origin.
-            void DrawLine(double aX1, double aY1, double aX2, double aY2)
-            {
-                Obdanix.Helper.Geometry.RotateZLine(aX1, aY1, aX2, aY2, aAngle, out x1, out y1, out x2, out y2);
-                DrawCanvasLine(aCanvas, aScale, aOffsetX, aOffsetY, aOriginX, aOriginY, x1 + aCenterX, y1 + aCenterY, x2 + aCenterX, y2 + aCenterY, aColor, aLineThickness, aDash);
+            // aCorners holds the corners as x, y pairs, in drawing order.
+            void DrawOutline(params double[] aCorners)
+            {
+                for (int i = 0; i < aCorners.Length; i += 2)
+                {
+                    // The last corner wraps around to the first, which closes the outline.
+                    int next = (i + 2) % aCorners.Length;
+                    Obdanix.Helper.Geometry.RotateZLine(aCorners[i], aCorners[i + 1], aCorners[next], aCorners[next + 1], aAngle, out double x1, out double y1, out double x2, out double y2);
+                    DrawCanvasLine(aCanvas, aScale, aOffsetX, aOffsetY, aOriginX, aOriginY, x1 + aCenterX, y1 + aCenterY, x2 + aCenterX, y2 + aCenterY, aColor, aLineThickness, aDash);
+                }
             }
 
             switch (aSection.Type)
             {
                 case BeamSectionType.IBeam:
-                    DrawLine(-halfWidth, -halfHeight, halfWidth, -halfHeight);
-                    DrawLine(halfWidth, -halfHeight, halfWidth, -halfHeight + flange);
-                    DrawLine(halfWidth, -halfHeight + flange, web / 2d, -halfHeight + flange);
-                    DrawLine(web / 2d, -halfHeight + flange, web / 2d, halfHeight - flange);
-                    DrawLine(web / 2d, halfHeight - flange, halfWidth, halfHeight - flange);
-                    DrawLine(halfWidth, halfHeight - flange, halfWidth, halfHeight);
-                    DrawLine(halfWidth, halfHeight, -halfWidth, halfHeight);
-                    DrawLine(-halfWidth, halfHeight, -halfWidth, halfHeight - flange);
-                    DrawLine(-halfWidth, halfHeight - flange, -web / 2d, halfHeight - flange);
-                    DrawLine(-web / 2d, halfHeight - flange, -web / 2d, -halfHeight + flange);
-                    DrawLine(-web / 2d, -halfHeight + flange, -halfWidth, -halfHeight + flange);
-                    DrawLine(-halfWidth, -halfHeight + flange, -halfWidth, -halfHeight);
+                    DrawOutline(
+                        -halfWidth, -halfHeight,
+                        halfWidth, -halfHeight,
+                        halfWidth, -halfHeight + flange,
+                        web / 2d, -halfHeight + flange,
+                        web / 2d, halfHeight - flange,
+                        halfWidth, halfHeight - flange,
+                        halfWidth, halfHeight,
+                        -halfWidth, halfHeight,
+                        -halfWidth, halfHeight - flange,
+                        -web / 2d, halfHeight - flange,
+                        -web / 2d, -halfHeight + flange,
+                        -halfWidth, -halfHeight + flange);
                     break;
                 // The web lies against the left edge, from -halfWidth to -halfWidth + web, and
                 // both flanges open to the right. The left outer edge is drawn as a single
                 // segment.
                 case BeamSectionType.Channel:
-                    DrawLine(-halfWidth, -halfHeight, halfWidth, -halfHeight);
-                    DrawLine(halfWidth, -halfHeight, halfWidth, -halfHeight + flange);
-                    DrawLine(halfWidth, -halfHeight + flange, -halfWidth + web, -halfHeight + flange);
-                    DrawLine(-halfWidth + web, -halfHeight + flange, -halfWidth + web, halfHeight - flange);
-                    DrawLine(-halfWidth + web, halfHeight - flange, halfWidth, halfHeight - flange);
-                    DrawLine(halfWidth, halfHeight - flange, halfWidth, halfHeight);
-                    DrawLine(halfWidth, halfHeight, -halfWidth, halfHeight);
-                    DrawLine(-halfWidth, halfHeight, -halfWidth, -halfHeight);
-                    break;
-                // The outer rectangle is drawn first, then an inner one inset by the flange
-                // thickness on all four sides, giving a hollow box whose walls all use Tf.
+                    DrawOutline(
+                        -halfWidth, -halfHeight,
+                        halfWidth, -halfHeight,
+                        halfWidth, -halfHeight + flange,
+                        -halfWidth + web, -halfHeight + flange,
+                        -halfWidth + web, halfHeight - flange,
+                        halfWidth, halfHeight - flange,
+                        halfWidth, halfHeight,
+                        -halfWidth, halfHeight);
+                    break;
+                // The outer rectangle is drawn first, then an inner one inset by web along X and
+                // by flange along Y. Both come from Tf, each scaled by the factor of its own
+                // axis, giving a hollow box whose walls all use Tf.
                 case BeamSectionType.Rect:
-                    DrawLine(-halfWidth, -halfHeight, halfWidth, -halfHeight);
-                    DrawLine(halfWidth, -halfHeight, halfWidth, halfHeight);
-                    DrawLine(halfWidth, halfHeight, -halfWidth, halfHeight);
-                    DrawLine(-halfWidth, halfHeight, -halfWidth, -halfHeight);
-                    DrawLine(-halfWidth + flange, -halfHeight + flange, halfWidth - flange, -halfHeight + flange);
-                    DrawLine(halfWidth - flange, -halfHeight + flange, halfWidth - flange, halfHeight - flange);
-                    DrawLine(halfWidth - flange, halfHeight - flange, -halfWidth + flange, halfHeight - flange);
-                    DrawLine(-halfWidth + flange, halfHeight - flange, -halfWidth + flange, -halfHeight + flange);
+                    DrawOutline(
+                        -halfWidth, -halfHeight,
+                        halfWidth, -halfHeight,
+                        halfWidth, halfHeight,
+                        -halfWidth, halfHeight);
+                    DrawOutline(
+                        -halfWidth + web, -halfHeight + flange,
+                        halfWidth - web, -halfHeight + flange,
+                        halfWidth - web, halfHeight - flange,
+                        -halfWidth + web, halfHeight - flange);
                     break;
                 // The flange forms the top band, from halfHeight - flange up to halfHeight, and
                 // the stem of width web runs down to -halfHeight.
                 case BeamSectionType.Tee:
-                    DrawLine(-web / 2d, -halfHeight, web / 2d, -halfHeight);
-                    DrawLine(web / 2d, -halfHeight, web / 2d, halfHeight - flange);
-                    DrawLine(web / 2d, halfHeight - flange, halfWidth, halfHeight - flange);
-                    DrawLine(halfWidth, halfHeight - flange, halfWidth, halfHeight);
-                    DrawLine(halfWidth, halfHeight, -halfWidth, halfHeight);
-                    DrawLine(-halfWidth, halfHeight, -halfWidth, halfHeight - flange);
-                    DrawLine(-halfWidth, halfHeight - flange, -web / 2d, halfHeight - flange);
-                    DrawLine(-web / 2d, halfHeight - flange, -web / 2d, -halfHeight);
+                    DrawOutline(
+                        -web / 2d, -halfHeight,
+                        web / 2d, -halfHeight,
+                        web / 2d, halfHeight - flange,
+                        halfWidth, halfHeight - flange,
+                        halfWidth, halfHeight,
+                        -halfWidth, halfHeight,
+                        -halfWidth, halfHeight - flange,
+                        -web / 2d, halfHeight - flange);
                     break;
                 // The horizontal leg runs along the bottom and the vertical leg along the left
                 // side, meeting at the bottom-left corner.
                 case BeamSectionType.EqualAngle:
                 case BeamSectionType.UnequalAngle:
-                    DrawLine(-halfWidth, -halfHeight, halfWidth, -halfHeight);
-                    DrawLine(halfWidth, -halfHeight, halfWidth, -halfHeight + flange);
-                    DrawLine(halfWidth, -halfHeight + flange, -halfWidth + web, -halfHeight + flange);
-                    DrawLine(-halfWidth + web, -halfHeight + flange, -halfWidth + web, halfHeight);
-                    DrawLine(-halfWidth + web, halfHeight, -halfWidth, halfHeight);
-                    DrawLine(-halfWidth, halfHeight, -halfWidth, -halfHeight);
+                    DrawOutline(
+                        -halfWidth, -halfHeight,
+                        halfWidth, -halfHeight,
+                        halfWidth, -halfHeight + flange,
+                        -halfWidth + web, -halfHeight + flange,
+                        -halfWidth + web, halfHeight,
+                        -halfWidth, halfHeight);
                     break;
                 // The two concentric circles use radii halfHeight and halfHeight - flange.
                 // Rotation plays no part here, and neither B nor the width factor is used.
@@ -120,10 +131,11 @@
                     break;
                 // A plain rectangle is drawn with no thickness lines.
                 case BeamSectionType.Plate:
-                    DrawLine(-halfWidth, -halfHeight, halfWidth, -halfHeight);
-                    DrawLine(halfWidth, -halfHeight, halfWidth, halfHeight);
-                    DrawLine(halfWidth, halfHeight, -halfWidth, halfHeight);
-                    DrawLine(-halfWidth, halfHeight, -halfWidth, -halfHeight);
+                    DrawOutline(
+                        -halfWidth, -halfHeight,
+                        halfWidth, -halfHeight,
+                        halfWidth, halfHeight,
+                        -halfWidth, halfHeight);
                     break;
             }
         }
